Settings that hold an enum only work when the enum is based on int. For any other underlying type, such as byte, uint or long, converting the default value throws an InvalidCastException, so the setting cannot even be constructed. Such enums should be usable, including uint enums that use the top bit. The setting stays an int in storage, and int-based enums keep the same stored numbers and results. Where a long or ulong value does not fit in an int, or a stored number does not fit the enum, an OverflowException should name the setting concerned.

The base constructor passes the default through EnumToInt before it calls InitEnvInt. EnumToInt boxes the value and unboxes it as int. Unboxing is strict about the underlying type: it accepts an enum built on int and rejects every other one, even when the number would fit easily. The restriction is therefore a side effect of how the conversion is written, and the int storage does not require it.

A byte enum shows this. Take a member with value 3 as the default. Under the present lines, (int)(object) on the boxed byte enum throws InvalidCastException, and the constructor never reaches InitEnvInt. With the new lines, Convert.ToInt32 yields 3, InitEnvInt receives 3, and a later read parses "3" back to the same member. An int enum with value 7 still goes through the existing unboxing and still gives 7.

Choosing the conversion needs the underlying type, and Type.GetTypeCode(typeof(TEnum)) gives exactly that: for an enum type it returns the code of its underlying type. I prefer it to Enum.GetUnderlyingType because TEnum has no constraint here. GetUnderlyingType throws for a type argument that is not an enum, which would bring a new failure into construction for something like int. With the type code, anything unrecognised falls into the default case and keeps the old cast. The code depends only on TEnum, so a static readonly field per closed generic type is enough.

The uint case deserves its own treatment. A flags enum on uint may well use the bit 0x80000000, which is 2147483648 and lies above int.MaxValue. Refusing it would leave a 32-bit enum unusable in a 32-bit setting. Storing the bit pattern loses nothing: 2147483648 is written as -2147483648, and the unchecked cast back to uint restores it. Values up to int.MaxValue keep their ordinary number. No existing data can be affected, because a uint default fails in the constructor today.

For long and ulong there is no such trick, since 64 bits do not fit into 32. Convert.ToInt32 performs the range check and throws OverflowException, so a value of 5 is stored as 5 while 5000000000 is refused. Truncating would be worse than failing, because a different member could come back later. The bare framework message does not say which setting is involved, so I rethrow the same exception type with the setting name, the number and the enum type, and keep the original as the inner exception.

That message needs the name, which the constructor currently only hands on. I keep it in a private field, and it has to be assigned before InitEnvInt is called, because evaluating that call's argument already runs EnumToInt on the default. Assigned afterwards, the message for an oversized default would contain an empty name.

On the read side, Enum.Parse on the number's text already handles every underlying type apart from the negative numbers that uint now produces, so only uint needs a separate branch, using Enum.ToObject. I considered Enum.ToObject for everything, but it truncates silently: a stored 300 read into a byte enum would come back as 44. Enum.Parse raises OverflowException instead, and I give it the same kind of message with the setting name. An int enum can never land in that handler, as every stored int fits it.

Numbers without a named member remain accepted, as the comment in IntToEnum describes. A stored 7 still gives (TEnum)7, and the uint branch behaves likewise because Enum.ToObject does not check names either. Turning such values into the default would be a different decision, and it would break combined flags. The header comment says that reads parse the int with Enum.Parse, which is no longer the whole story, so it has to describe the mapping per underlying type.

Tests should pin down a round trip for byte, short, uint, long and ulong enums, with a negative member for the signed ones and 0x80000000 for uint. The int handed to InitEnvInt should be asserted directly, above all for an int enum, since saved settings rest on it. Two failures belong there as well: a long default of 5000000000, and a stored 300 read as a byte enum, each giving an OverflowException whose message contains the setting name.

@@ -1,7 +1,9 @@
 /*
  * Persists an enum value as its integer inside an int setting chosen by the subclass. The base
  * constructor converts the default to int and hands it to InitEnvInt, so the default lives in the
- * int wrapper, not here. Reads parse the stored int back with Enum.Parse.
+ * int wrapper, not here. The enum may have any underlying type: uint is stored as its 32-bit
+ * pattern, every other type as its number, which for long and ulong must fit in an int. Reads
+ * reverse this. A value that does not fit gives an OverflowException that names the setting.
  */
 using System;
 
@@ -9,10 +11,17 @@
 {
     public abstract class EnumEnv<TEnum>
     {
+        // For an enum type this is the code of its underlying type.
+        private static readonly TypeCode enumTypeCode = Type.GetTypeCode(typeof(TEnum));
+
         protected ITorbetroUserEnv<int> envInt;
+
+        private readonly string bezEnv;
 
         public EnumEnv(string bezEnv, TEnum defaultVal)
         {
+            // Must be set first: EnumToInt uses the name in its error message.
+            this.bezEnv = bezEnv;
             InitEnvInt(bezEnv, EnumToInt(defaultVal));
         }
 
@@ -26,16 +35,54 @@
 
         private int EnumToInt(TEnum val)
         {
-            // The value is boxed and then unboxed as int. An enum whose underlying type is not int
-            // throws InvalidCastException here.
-            return (int)(object)(val as ValueType);
+            switch (enumTypeCode)
+            {
+                case TypeCode.UInt32:
+                    // Values above int.MaxValue become negative here. IntToEnum reverses this.
+                    return unchecked((int)Convert.ToUInt32(val));
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        return Convert.ToInt32(val);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // Only possible for long and ulong.
+                        throw new OverflowException(
+                            $"Setting {bezEnv}: value {val:D} of {typeof(TEnum).Name} does not fit in an int.", ex);
+                    }
+
+                default:
+                    // The underlying type is int, so the boxed value can be unboxed directly.
+                    return (int)(object)(val as ValueType);
+            }
         }
 
         private TEnum IntToEnum(int val)
         {
+            if (enumTypeCode == TypeCode.UInt32)
+            {
+                return (TEnum)Enum.ToObject(typeof(TEnum), unchecked((uint)val));
+            }
+
             // Enum.Parse on the number's text also accepts values with no named member. For
             // example, a stored 7 gives (TEnum)7 even if no member has value 7.
-            return (TEnum)(Enum.Parse(typeof(TEnum), val.ToString()));
+            try
+            {
+                return (TEnum)(Enum.Parse(typeof(TEnum), val.ToString()));
+            }
+            catch (OverflowException ex)
+            {
+                // Not every stored int fits a narrow or unsigned underlying type.
+                throw new OverflowException(
+                    $"Setting {bezEnv}: stored value {val} does not fit in {typeof(TEnum).Name}.", ex);
+            }
         }
     }
 
